A DEFAULT COLLATE node lets callers swap its collate child, but not its DEFAULT keyword. Code that only wants a different keyword has to rebuild the node and link it to the old one itself. Offer a tracked way to replace just the keyword, leaving existing copying unchanged.

Both children of BQDefaultCollate are readonly, so changing either one means producing a new node. For the collate child that is easy: the existing copy code passes `collate ?? this.Collate` to `BQEmit.Instance.CreateDefaultCollate` and then calls `TrackCopy`. The keyword argument in that same call is always `this.Default`, and the comment on `Collate` says outright that the keyword cannot be replaced. The parser builds this keyword from the source token, so it probably carries the spelling as written, which a formatting pass may want to change.

I add a separate method, `WithDefaultKeyword`, which takes the new keyword and an optional tracker source. Another optional parameter on `Copy` would also work, but it would change the signature that already compiled callers bind to. An overload of `Copy` that starts with a keyword could make a call with a bare null ambiguous. The new method uses the same `CreateDefaultCollate` and `TrackCopy` calls, so its result is linked to the source node just as a copy is.

Take a node with keyword K1 and collate C1. Today, copying it with C2 gives K1 and C2, and no argument to that copy yields K2. With the new method, passing K2 gives K2 and C1, while copying with C2 still gives K1 and C2. The original node keeps K1 and C1 in both cases.

The keyword parameter is required, and I do not let null mean "keep the current one", because a call without a new keyword would have no purpose. A null keyword goes straight to `CreateDefaultCollate`, which probably ends in the constructor that rejects null children; that still has to be checked. The comment on `Collate` becomes false, so it has to point to the new method. A test should pin down that the result holds the given keyword and the same collate instance, and that the source node is unchanged.

@@ -29,7 +29,7 @@
         public readonly SqlKeyword Default;
         /// <summary>
         /// Required collate child; it can be replaced through Copy or the Builder, while the
-        /// keyword cannot.
+        /// keyword is replaced through WithDefaultKeyword.
         /// </summary>
         public readonly BQCollate Collate;
 
@@ -161,6 +161,20 @@
         {
             BQDefaultCollate bqDefaultCollate = BQEmit.Instance.CreateDefaultCollate(this.Default, collate ?? this.Collate);
             // Links the copy to this node through the optional tracker source.
+            this.TrackCopy(bqDefaultCollate, trackerTokenSource);
+            return bqDefaultCollate;
+        }
+        /// <summary>
+        /// Counterpart of Copy for the keyword: the given keyword replaces Default, and the collate
+        /// child always comes from this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQDefaultCollate WithDefaultKeyword(
+          SqlKeyword @default,
+          ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            BQDefaultCollate bqDefaultCollate = BQEmit.Instance.CreateDefaultCollate(@default, this.Collate);
+            // Tracked in the same way as the result of Copy.
             this.TrackCopy(bqDefaultCollate, trackerTokenSource);
             return bqDefaultCollate;
         }
